A host application that wants to know when any form field in the document changes has to attach to four separate events, for check, date, selection and text. Each passes its own args type, so enabling a Save button or marking a form as modified takes four subscriptions and four detachments. Please offer one additional event, FormFieldValueChanged, that occurs after each of the four, says which kind of value changed and gives typed access to the details already supplied. The four existing events must keep working as they do now, with the same sender and args.

The four form field raisers are independent of each other today. OnFormFieldCheckChanged checks whether FormFieldCheckChanged has subscribers, calls them with the control and the args it received, and ends. The date, selection and text raisers do the same with their own events. Nothing in them tells a listener that a field changed without the listener having picked the right event beforehand.

That is fine for code interested in one kind of field, but awkward for the most ordinary use of a form: reacting to any input at all. Such a host needs four subscriptions, and four matching removals when it lets go of the control. Forgetting one of them fails silently, because a change of that kind simply never reaches the host.

Document targets show the contrast. The comment that follows the text raiser says creation and deletion share DocumentTargetEventHandler, so a single handler method can serve both. The form field events each carry different args: CheckFormFieldEventArgs, DateFormFieldEventArgs, SelectionFormFieldEventArgs and TextFormFieldEventArgs. If these derive from EventArgs, as they probably do, a handler with a loosely typed second parameter can be attached to all four, but it then has to test the runtime type to learn what happened, and it still needs four attachments.

I considered moving the four events onto one shared delegate type. That would give them the same shape as the document target events, but it would break every handler written against the present signatures and throw away the typed args. An extra event is purely additive, so I prefer that: FormFieldValueChanged, raised by its own protected virtual OnFormFieldValueChanged in the same style as the others.

The next question is where to raise it. The code that reports changes calls the On methods; I know that OnFormFieldCheckChanged and OnFormFieldSelectionChanged are called with freshly built args from the control's notification code. Raising the new event there would mean a second call at each such point, and any later caller could forget it. Inside the four raisers it cannot be forgotten, and a subclass that calls one of these methods itself gets the general event as well.

Order matters, so I settle it explicitly: the specific event comes first and the general one second. Existing handlers therefore still run before anything new does. It also means that, if a specific handler adjusts its args object, a general handler sees the adjusted state, since the same instance is carried along. The new call has to stand outside the subscriber check, because otherwise a host that listens only to the general event would never hear anything.

For the payload, I want a kind plus the original args. One property of a base type would be shorter, but every consumer would have to cast, and I would be relying on a base class I have only inferred. Four typed properties, of which only the one matching Kind is filled, avoid both. One constructor per args type sets Kind and the property together, so the two cannot disagree, and the compiler chooses the constructor from the static type of e in each raiser.

Take a check box being toggled while only a general listener is interested. Under the present lines OnFormFieldCheckChanged finds FormFieldCheckChanged null and returns, and no general event exists to attach to. Under the new lines the null check still skips the specific event, and then the listener is called once with Kind equal to FormFieldValueKind.Check, CheckArgs being the very object passed in, and DateArgs, SelectionArgs and TextArgs all null.

Now take a text field edit with one handler on FormFieldTextChanged and one on FormFieldValueChanged. Today the first handler runs with the control as sender and its TextFormFieldEventArgs. Afterwards it runs identically, and then the second handler runs with Kind equal to FormFieldValueKind.Text and the same args instance in TextArgs. A host that attaches to both hears of the change twice, which is what it asked for.

There are some edges. If a specific handler throws, the exception leaves the raiser before the general event is reached; I keep that, since swallowing it would alter today's behaviour. If a specific handler changes another field and that change is reported synchronously, the inner change completes both its events before the outer general event arrives. A listener that sets a modified flag does not care, and one that records order should know it. If a subclass passes null as args, nothing new throws: Kind is still set and the matching property is null.

An override that does not call the base method suppresses the specific event today, as the comment on OnFormFieldCheckChanged explains. With the new call inside the base method, such an override suppresses the general event too. That is consistent, because the subclass has chosen to withhold the change, but the comment must say so. OnFormFieldValueChanged itself is called whether or not anyone is subscribed, which gives subclasses a single place to override; the price is one small object per field change, which is negligible beside user input.

The header comment needs attention as well. It claims that every raiser passes the caller's args through unchanged and does nothing when no subscribers are attached. For the four form field raisers the second half is no longer the full story, since they go on to report the general event. I reword it to keep the common pattern and to state that exception.

For design-time metadata I use the standard Description attribute with a plain sentence; System.ComponentModel is already imported. The neighbouring events use EventName with identifiers such as EVENT_FORMFIELDTEXTCHANGED, which probably look up a text resource. A new identifier would then need a matching resource entry, and that still has to be checked before anyone switches to it. The delegate, the enum and the args class go after the control class, at namespace level, so that handlers can name them directly. The WPF control has raisers of its own and does not gain this event here.

A test can use a small subclass that exposes the four raisers. For each one it should pin down that the general event occurs exactly once, that Kind matches, that the matching property is the same instance as the args passed in and that the other three are null. It should also cover the general event with no specific subscriber, the specific event with no general subscriber, the order when both are attached, and the control being the sender in each case.

@@ -3,8 +3,9 @@
  * document target creation and deletion, table of contents creation, deletion, entry and exit, and
  * comment lifecycle and state changes. Each event has a matching protected virtual On method that
  * raises it, with the control as sender and the caller's event args passed through unchanged.
- * Every raiser follows the same pattern: it checks for subscribers first and does nothing when
- * none are attached.
+ * Every raiser follows the same pattern: it checks for subscribers first and skips the event when
+ * none are attached. The four form field raisers then also report the change through the general
+ * FormFieldValueChanged event, whose delegate, kind and args types are declared after the control.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Because this method is virtual, a subclass can override it to react first. If the override
-	/// does not call the base method, attached handlers are never invoked.
+	/// does not call the base method, attached handlers are never invoked, and the change is not
+	/// reported through FormFieldValueChanged either.
 	/// </summary>
 	protected virtual void OnFormFieldCheckChanged(CheckFormFieldEventArgs e)
 	{
@@ -37,6 +39,8 @@
 			// the same args object.
 			FormFieldCheckChanged(this, e);
 		}
+
+		OnFormFieldValueChanged(new FormFieldValueChangedEventArgs(e));
 	}
 
 	[EventName("EVENT_FORMFIELDDATECHANGED")]
@@ -49,6 +53,8 @@
 		{
 			FormFieldDateChanged(this, e);
 		}
+
+		OnFormFieldValueChanged(new FormFieldValueChangedEventArgs(e));
 	}
 
 	[EventName("EVENT_FORMFIELDSELECTIONCHANGED")]
@@ -61,6 +67,8 @@
 		{
 			FormFieldSelectionChanged(this, e);
 		}
+
+		OnFormFieldValueChanged(new FormFieldValueChangedEventArgs(e));
 	}
 
 	[EventName("EVENT_FORMFIELDTEXTCHANGED")]
@@ -72,6 +80,28 @@
 		if (FormFieldTextChanged != null)
 		{
 			FormFieldTextChanged(this, e);
+		}
+
+		OnFormFieldValueChanged(new FormFieldValueChangedEventArgs(e));
+	}
+
+	/// <summary>
+	/// Raised after each of the check, date, selection and text events, so one subscription covers
+	/// every kind of form field. The args state the kind and carry the specific event's args.
+	/// </summary>
+	[CategoryId("CAT_FIELDS")]
+	[Description("Occurs when the value of a form field of any kind has changed.")]
+	public event FormFieldValueChangedEventHandler FormFieldValueChanged;
+
+	/// <summary>
+	/// The form field raisers call this method whether or not the event has subscribers, so an
+	/// override sees every change they report.
+	/// </summary>
+	protected virtual void OnFormFieldValueChanged(FormFieldValueChangedEventArgs e)
+	{
+		if (FormFieldValueChanged != null)
+		{
+			FormFieldValueChanged(this, e);
 		}
 	}
 
@@ -238,3 +268,72 @@
 		}
 	}
 }
+
+/// <summary>
+/// Represents a method that handles the FormFieldValueChanged event.
+/// </summary>
+public delegate void FormFieldValueChangedEventHandler(object sender, FormFieldValueChangedEventArgs e);
+
+/// <summary>
+/// States which kind of form field value has changed.
+/// </summary>
+public enum FormFieldValueKind
+{
+	/// <summary>The change was reported by FormFieldCheckChanged.</summary>
+	Check,
+
+	/// <summary>The change was reported by FormFieldDateChanged.</summary>
+	Date,
+
+	/// <summary>The change was reported by FormFieldSelectionChanged.</summary>
+	Selection,
+
+	/// <summary>The change was reported by FormFieldTextChanged.</summary>
+	Text
+}
+
+/// <summary>
+/// Carries the kind of a form field change and the args object of the specific event. Only the
+/// property that matches Kind is set, the other three are null.
+/// </summary>
+public class FormFieldValueChangedEventArgs : EventArgs
+{
+	public FormFieldValueChangedEventArgs(CheckFormFieldEventArgs checkArgs)
+	{
+		Kind = FormFieldValueKind.Check;
+		CheckArgs = checkArgs;
+	}
+
+	public FormFieldValueChangedEventArgs(DateFormFieldEventArgs dateArgs)
+	{
+		Kind = FormFieldValueKind.Date;
+		DateArgs = dateArgs;
+	}
+
+	public FormFieldValueChangedEventArgs(SelectionFormFieldEventArgs selectionArgs)
+	{
+		Kind = FormFieldValueKind.Selection;
+		SelectionArgs = selectionArgs;
+	}
+
+	public FormFieldValueChangedEventArgs(TextFormFieldEventArgs textArgs)
+	{
+		Kind = FormFieldValueKind.Text;
+		TextArgs = textArgs;
+	}
+
+	/// <summary>Gets the kind of value that has changed.</summary>
+	public FormFieldValueKind Kind { get; }
+
+	/// <summary>Gets the args of FormFieldCheckChanged when Kind is Check.</summary>
+	public CheckFormFieldEventArgs CheckArgs { get; }
+
+	/// <summary>Gets the args of FormFieldDateChanged when Kind is Date.</summary>
+	public DateFormFieldEventArgs DateArgs { get; }
+
+	/// <summary>Gets the args of FormFieldSelectionChanged when Kind is Selection.</summary>
+	public SelectionFormFieldEventArgs SelectionArgs { get; }
+
+	/// <summary>Gets the args of FormFieldTextChanged when Kind is Text.</summary>
+	public TextFormFieldEventArgs TextArgs { get; }
+}
